The limit helpers on the extreme-value entity say the same thing several times over. The range check tests infinity three different ways. The tolerance check and the nullable wrapper spell out true and false through if/else where one expression would do. The two id lookups repeat the same query word for word, one of them just on a fresh controller. Please tighten this code so that each rule, and the id lookup, is written once. Every result must stay exactly as it is today, including the NaN and infinity cases, the null result for an empty value, and which context the returned entity is tracked by.

The static helpers on extremevalue fall into two groups. The pure checks are IsInLimit, IsInLimitMinMax and IsInLimitTolerance. The query helpers are GetExtremValues and the two GetExtremValue overloads. None of them is wrong, but each group carries duplication that makes it harder to see what the rule is. This is a behaviour-preserving cleanup, so every result has to stay bit-for-bit the same. That constraint drives most of the decisions below.

IsInLimitMinMax first rejects the value if float.IsInfinity, float.IsNaN, float.IsNegativeInfinity or float.IsPositiveInfinity is true. IsInfinity is already true for both signed infinities, so the last two calls add nothing. The guard reduces to NaN or infinity. Then an else-if returns false when value < min or value > max, and the method finally returns true. I keep the guard as its own statement, because the comment above it documents exactly that rule. The range test becomes a single return of the negated comparison, !(value < min || value > max).

It is tempting to write the range test as value >= min && value <= max instead, but that is not equivalent when a limit is NaN. Take value 0.5 with min NaN and max 1. Today 0.5 < NaN is false and 0.5 > 1 is false, so the method returns true. The positive form would evaluate 0.5 >= NaN as false and return false. Keeping the negated form preserves that result exactly. For the ordinary cases nothing moves. Value 5 with min 0 and max 5 gives true before and after, and 5.01 gives false. NaN or either infinity still fails at the guard, whatever the limits are, so the existing comment stays accurate without rewording. With min above max, any finite value fails one side of the comparison, so "nothing passes" still holds.

IsInLimit returns null when the nullable value is empty and otherwise delegates to IsInLimitMinMax. The if/else with two returns becomes one conditional expression. C# needs the null branch cast to Nullable<bool> so that both arms share a type. I write the cast as Nullable<bool> rather than bool? to match the file's spelling of nullable types. An empty value still yields null, and 1f with limits 0 and 1 still yields true.

IsInLimitTolerance builds the condition (value <= valueRef + tolerance) && (value >= valueRef - tolerance) and then returns true or false through an if/else. Returning the condition directly is the whole simplification. I considered routing it through IsInLimitMinMax with min valueRef - tolerance and max valueRef + tolerance, since that would look like better reuse. It changes behaviour in two ways, though. First, IsInLimitMinMax rejects infinite values outright, while the tolerance check accepts value +infinity when tolerance is +infinity, because infinity <= infinity is true. Second, IsInLimitMinMax uses the negated comparison, so a NaN bound that the tolerance check rejects would pass there. So the tolerance rule keeps its own expression. Value 10.5 with valueRef 10 and tolerance 0.5 still passes, 9.5 still passes, and 10.6 still fails. A negative tolerance or a NaN input still makes the conjunction false, as its comment says.

On the query side, GetExtremValues wraps ctx.database.extremevalues in a from/select that selects the row unchanged and then calls ToList. The identity projection adds nothing, so calling ToList on the set directly produces the same single query. The rows stay tracked by ctx's context as before, so that comment remains true.

The two GetExtremValue overloads contain the same query against different sources. The parameterless one builds new DatabaseController().database.extremevalues inline, and the other uses ctx.database.extremevalues. I make the overload that takes a controller the only place that holds the id lookup. The other overload becomes a one-liner passing new DatabaseController() into it. That is exactly what it does today in effect: a fresh controller is constructed, its context is queried, and the result comes back. The parameterless constructor still runs at the same point, so a missing connection string still throws DatabaseInitException before any query is built. The comment describing that stays correct.

The ctx overload I express as FirstOrDefault with a predicate on the set. Entity Framework translates it into the same filtered query as the where clause followed by FirstOrDefault. The long exValID is still compared against the int ExtremeValuesID key, and a missing row still gives null. The comment on that overload currently says it "runs the same query on the caller's context". Once the other overload delegates to it, there is no second copy of the query, so that sentence would be misleading. I rewrite the comment to say this overload holds the lookup, that the controller-less overload comes through it, and that the entity remains editable and savable through ctx.

Callers should notice nothing. The database tests rely on three things. One is Assert.Same between an entity added through ctx and the result of GetExtremValue with that ctx, which holds because the lookup still goes through ctx's context and returns the tracked instance. Another is reading comment from the controller-less overload, which still queries a separate context. The third is Assert.Single over GetExtremValues. The library tests cover the inclusive bounds, values just outside them, the null case of IsInLimit, the bad-value case with infinite limits, and both edges of the tolerance band. All of these evaluate the same after the cleanup.

If I add a test alongside, the useful one pins the NaN-limit behaviour of IsInLimitMinMax: value 0.5 with min float.NaN and max 1 should return true. That case is what rules out the tempting positive rewrite. A matching test for IsInLimitTolerance with value and tolerance both float.PositiveInfinity should return true, which documents why the two checks are not merged.

Nothing outside these helpers needs to change. The entity properties, the navigation collection and the public signatures stay as they are, so the DbSet declaration and the analogoutchannel navigation keep compiling unchanged.

@@ -39,10 +39,7 @@
         /// </summary>
         public static Nullable<bool> IsInLimit(Nullable<float> value, float min, float max)
         {
-            if(!value.HasValue)
-                return null;
-            else
-                return (IsInLimitMinMax(value.Value, min, max));
+            return (value.HasValue ? IsInLimitMinMax(value.Value, min, max) : (Nullable<bool>)null);
         }
         /// <returns>true: OK, false: not!</returns>
         public static bool IsInLimitMinMax(float value, float min, float max)
@@ -50,12 +47,10 @@
             // NaN or either infinity always fails, whatever the limits. Both bounds are inclusive:
             // value 5 with min 0 and max 5 passes, while 5.01 fails. With min above max, nothing
             // passes.
-            if (float.IsInfinity(value) || float.IsNaN(value) || float.IsNegativeInfinity(value) || float.IsPositiveInfinity(value))
+            if (float.IsNaN(value) || float.IsInfinity(value))
                 return (false);
-            else if (value < min || value > max)
-                    return (false);
-            
-            return (true);
+
+            return (!(value < min || value > max));
         }
 
         public static bool IsInLimitTolerance(float value, float valueRef, float tolerance)
@@ -63,39 +58,28 @@
             // Tests an inclusive band around valueRef: value 10.5 with valueRef 10 and tolerance
             // 0.5 passes. A negative tolerance or a NaN input fails the comparisons and returns
             // false.
-            if ( ( value <= ( valueRef+ tolerance )) && ( value >= ( valueRef - tolerance ) ) )
-                return(true);
-            else
-                return (false);
+            return ((value <= (valueRef + tolerance)) && (value >= (valueRef - tolerance)));
         }
         public static List<extremevalue> GetExtremValues(DatabaseController ctx)
         {
             // Reads the whole table into a list with one query, and the rows stay tracked by ctx's
             // context.
-            IQueryable<extremevalue> ExtremValues = from dev in ctx.database.extremevalues select dev;
-            return (ExtremValues.ToList());
+            return (ctx.database.extremevalues.ToList());
         }
         public static extremevalue GetExtremValue(long exValID)
         {
             // Creates a controller with the parameterless constructor, which throws
             // DatabaseInitException if no connection string has been stored yet. The long id is
             // compared with the int key, and FirstOrDefault returns null when no row matches.
-            IQueryable<extremevalue> ExtremVal = from exval in new DatabaseController().database.extremevalues
-                                                 where exval.ExtremeValuesID == exValID
-                                                 select exval;
-
-            return (ExtremVal.FirstOrDefault());
+            return (GetExtremValue(exValID, new DatabaseController()));
         }
 
         public static extremevalue GetExtremValue(long exValID, DatabaseController ctx)
         {
-            // Runs the same query on the caller's context, so the returned entity can be edited
-            // and saved through ctx.
-            IQueryable<extremevalue> ExtremVal = from exval in ctx.database.extremevalues
-                                                 where exval.ExtremeValuesID == exValID
-                                                 select exval;
-
-            return (ExtremVal.FirstOrDefault());
+            // Holds the single id lookup, which the overload without a controller also goes
+            // through. It runs on the caller's context, so the returned entity can be edited and
+            // saved through ctx.
+            return (ctx.database.extremevalues.FirstOrDefault(exval => exval.ExtremeValuesID == exValID));
         }
     }
 }
